A package preview can leave the package file open: when building the report fails in the constructor, and when the temporary preview file cannot be deleted on disposal. The package should be released in both cases, so that users can move, replace or reopen it.

The constructor calls CreatePackagePreviewReport as its last step and lets any exception escape. By then _package has probably been opened already. A caller whose constructor call throws never receives a reference, so it has nothing to dispose, and neither the package nor a half-written preview file gets cleaned up. Dispose has a related weakness: it runs File.Delete on _previewFilePath before it reaches _package.Close(), so a failed delete skips the close.

For the constructor I catch whatever escapes, call Dispose and rethrow with a bare throw, so callers normally still see the same exception. Dispose already checks both _previewFilePath and _package for null, which makes it safe on a partly built object. In Dispose I close the package first and delete the file second. A try/finally around the delete would also work, but the plain order is flatter. Its cost is that if Close itself throws, the preview file stays behind, and I find a stray temporary file milder than a held package. An exception from Dispose inside the constructor's catch would still replace the original one; I accept that.

The new order needs one more thing. If the delete fails, a caller may release the preview file and call Dispose again, and that second call should not close the package twice. I therefore set _package to null after closing it. The summary on Dispose states the old order and has to follow.

Take a preview file that another reader holds open without allowing deletion. Today Dispose throws an IOException from File.Delete and the package stays open; afterwards the same exception appears, but the package is already closed, and a second Dispose only retries the delete. Take a transform error during construction: today the exception leaves the package open, afterwards it arrives with the package closed and the preview file deleted. Tests should pin both cases by checking that the package file can be opened exclusively afterwards.

@@ -56,7 +56,17 @@
 			_app = app;
 			_packageFilePath = packageFilePath;
 
-			CreatePackagePreviewReport();
+			try
+			{
+				CreatePackagePreviewReport();
+			}
+			catch
+			{
+				// The caller never gets an instance to dispose, so release the package and the
+				// preview file here.
+				Dispose();
+				throw;
+			}
 		}
 
 		#endregion
@@ -475,22 +485,24 @@
 		}
 
 		/// <summary>
-		/// Marks the object disposed first, then removes the preview file and closes the package;
+		/// Marks the object disposed first, then closes the package and removes the preview file;
 		/// Type and IsValid do not check the flag.
 		/// </summary>
 		public void Dispose()
 		{
             _isDisposed = true;
 
+			// Closed before the delete, which can fail while the preview file is still in use.
+			if (_package != null)
+			{
+				_package.Close();
+				_package = null;
+			}
+
             if (_previewFilePath != null && File.Exists(_previewFilePath))
             {
                 File.Delete(_previewFilePath);
             }
-
-			if (_package != null)
-			{
-				_package.Close();
-			}
 		}
 
 		#endregion
